The skin window always opens on the characters tab. This is wrong when the player leaves from the themes tab to buy gems in the shop. The shop sends them back to this window, but they land on the characters tab, the progress label shows the character count, and they have to find the themes tab again. The window should come back on the tab that was open when the shop was entered. A plain open from the menu should still start on characters. Other screens also need a way to open the window straight on the themes tab, and callers need to know its name, `SkinWindow.ShowThemes`.

Every time the window is created, `OnShow` initialises both scroll views, applies the theme colour, shows the money and then calls `OnCharBtnClick` unconditionally. That call activates the selected character button, shows `roleScrollView`, hides `themeScrollView`, shows `titleRole` and writes the character progress into `progressText`. The window remembers nothing about how it was left, so each new instance starts on the characters tab.

That matters because of the trip through the shop. `OnShopBtnClick` calls `CloseAndShowShop`, which fades the window out over 0.3 s, closes it, opens `ShopWindow` with `fromMenu` false and clears `Instance`. The shop later calls `SkinWindow.Show()` to come back, and that creates a fresh instance whose `OnShow` selects characters again. Suppose a player owns 2 of 9 themes and is on the themes tab, with `progressText` reading "2/9", and taps the shop button to buy gems for a theme. When they return, the label shows the character count instead, for example "2/19", and the theme list is hidden. They were browsing themes and now have to switch back by hand.

There is also no way for another screen to open the window on the themes tab. `Show()` takes no arguments, and the tab handlers are instance methods that a caller can only reach after the window exists.

The state to carry across the shop trip has to outlive the instance, because `Instance` is set to null and a new object is created on return. So I need a static bool, which I'll call `openOnThemeTab`. It also needs a per-instance record of which tab is currently shown, so `CloseAndShowShop` can copy it into the static. For that I'll keep a private `themeTabShown` that `OnCharBtnClick` sets false and `OnThemeBtnClick` sets true. Those two handlers are the only place the tab is switched, so the field cannot drift from the button sprites. I could read `themeBtnSelected.activeSelf` instead, but that ties the logic to how the sprites happen to be arranged. A plain field is clearer.

Another option is to give `Show` a parameter, or have the shop tell the window which tab to use. I prefer not to. `Show()` is called from both the menu and the shop with no arguments and must keep doing what it does. The shop has no reason to know about this window's tabs. Recording the tab when leaving for the shop keeps all of this inside the skin window, and `ShopWindow` stays unchanged.

`CloseAndShowShop` records the tab as soon as it accepts the call, right after setting `isClosing`. A second tap during the fade is already rejected by the `!Instance.isClosing` check, so the value cannot be overwritten halfway. `OnShow` then checks the flag. If it is set, it clears it and calls `OnThemeBtnClick`. Otherwise it calls `OnCharBtnClick` as before. Clearing the flag in `OnShow` makes it a one-shot request, so a later open is not affected by an old shop trip.

`Close` also clears the flag inside its fade callback, next to where it restores the menu and money UI and nulls `Instance`. Leaving through the back button or back key means going back to the menu, and the next open from the menu should start on characters as it does today. This matters for an odd sequence. If the flag were somehow set and never used up, the menu would open the window on themes without any reason. Clearing it in both places keeps the menu path the same as today. One case remains: the shop might leave to somewhere other than this window after being opened from here. In that case the flag stays set until the next `OnShow` uses it. As far as I can tell, the shop with `fromMenu` false probably always returns here, so I accept that.

For opening straight on themes, I'll add a static `ShowThemes`. If no window exists, it sets `openOnThemeTab` and calls `Show()`, so the request goes through the same path in `OnShow`. That works whether or not `showChildWindow` calls `OnShow` synchronously, which I believe it probably does. Calling `OnThemeBtnClick` right after `Show()` would break if `OnShow` ran later, because its default `OnCharBtnClick` would then override the choice. If a window is already open, `ShowThemes` switches it to the themes tab directly, unless it is fading out. In that case it returns the instance untouched, the same way `Close` ignores a window that is already closing. Switching a window that is about to be destroyed would do nothing useful.

Existing callers are unaffected. `MenuWindow` and `ShopWindow` keep calling `Show()`, which is unchanged. `RoleScrollView` and `ThemeScrollView` keep calling `UpdateCharSkinProgress`, `UpdateThemeSkinProgress` and `SetThemeColor` on `Instance`, and none of those change. The tab handlers still flip the same objects in the same order and still refresh the label. They now also set one private field.

Here is the shop example under the new code. The player is on themes with "2/9", taps the shop button, and `openOnThemeTab` becomes true. The shop returns through `Show()`, the new instance's `OnShow` sees the flag, clears it and calls `OnThemeBtnClick`, so the label reads "2/9" again with the theme list and `titleTheme` visible. If the player was on characters instead, the flag is false and the window opens on characters exactly as today.

A menu open after a back-button close works as follows. `Close` has cleared the flag, `OnShow` takes the `OnCharBtnClick` branch, and the label shows the character count. This is the existing behaviour that the current flows rely on. For example, opening from the menu and then tapping the theme button must still give the theme count.

Tests should pin down four things. First, a round trip from the themes tab through `OnShopBtnClick` and back through the shop's close lands on the themes tab, with `progressText` showing the theme count and `titleTheme` active. Second, the same round trip from the characters tab lands on characters. Third, after that round trip, going back to the menu and reopening starts on characters. Fourth, `ShowThemes` on a closed window opens on themes, and on an open window switches the tab and refreshes the label.

@@ -41,6 +41,14 @@
     private bool isClosing = false;
     private Coroutine coroutine;
 
+    /// <summary>
+    /// Asks the next OnShow to start on the theme tab instead of the character tab. Set when the
+    /// shop is entered from the theme tab or by ShowThemes, used up by OnShow and cleared by Close.
+    /// </summary>
+    private static bool openOnThemeTab = false;
+    // True while the theme tab is the selected one; kept by the two tab handlers.
+    private bool themeTabShown = false;
+
     void Start()
     {
         
@@ -65,10 +73,29 @@
         return Instance;
     }
 
+    public static SkinWindow ShowThemes()
+    {
+        // Like Show, but the window ends up on the theme tab. A new window is asked to start
+        // there; an open one switches to it unless it is already fading out.
+        if (Instance == null)
+        {
+            openOnThemeTab = true;
+            return Show();
+        }
+
+        if (!Instance.isClosing)
+        {
+            Instance.OnThemeBtnClick();
+        }
+
+        return Instance;
+    }
+
     public static void Close()
     {
         // After a 0.3 s fade it closes the window, restores the menu and money UI on
-        // MenuWindow.Instance, then clears Instance. A second call during the fade is ignored.
+        // MenuWindow.Instance, forgets any remembered tab, then clears Instance, so the next open
+        // from the menu starts on the character tab. A second call during the fade is ignored.
         if (Instance != null && !Instance.isClosing)
         {
             Instance.isClosing = true;
@@ -77,6 +104,7 @@
                 uiRoot.root.closeWindow<SkinWindow>(Instance);
 				MenuWindow.Instance.ShowMenu();
                 MenuWindow.Instance.ShowMoneyUI();
+                openOnThemeTab = false;
                 Instance = null;
             });
         }
@@ -86,10 +114,12 @@
     public static void CloseAndShowShop()
     {
 		// Same fade as Close, but it opens the shop with fromMenu false, so closing the shop
-		// reopens this window instead of the menu.
+		// reopens this window instead of the menu. The open tab is remembered so the reopened
+		// window starts on it.
 		if (Instance != null && !Instance.isClosing)
 		{
 			Instance.isClosing = true;
+			openOnThemeTab = Instance.themeTabShown;
 			TweenA.Add(Instance.gameObject, 0.3f, 0f).Then(() => {
 				Instance.isClosing = false;
 				uiRoot.root.closeWindow<SkinWindow>(Instance);
@@ -111,7 +141,17 @@
 
 		ShowMoney(true);
 
-        OnCharBtnClick();
+        // A window coming back from the shop, or opened by ShowThemes, starts on the theme tab;
+        // the request is used up here so later opens use the character tab again.
+        if (openOnThemeTab)
+        {
+            openOnThemeTab = false;
+            OnThemeBtnClick();
+        }
+        else
+        {
+            OnCharBtnClick();
+        }
 
         // The back key runs Close, which returns to the menu.
         BackKeyManager.registerBackEvent(delegate
@@ -147,6 +187,7 @@
         charBtnSelected.SetActive(true);
         themeBtnNormal.SetActive(true);
         themeBtnSelected.SetActive(false);
+        themeTabShown = false;
         roleScrollView.Show();
         themeScrollView.Hide();
 
@@ -162,6 +203,7 @@
 		charBtnSelected.SetActive(false);
 		themeBtnNormal.SetActive(false);
 		themeBtnSelected.SetActive(true);
+		themeTabShown = true;
 		roleScrollView.Hide();
 		themeScrollView.Show();
         titleRole.SetActive(false);
